A projectile whose collider is briefly disabled can get it back after HitDelayDestroy has switched it off, so a spent shot may register more hits while it waits to be destroyed. A spent projectile should stay inert, and repeated brief disables should not cut the latest one short.

HitDelayDestroy switches the collider off before handing over to the base delay, and its comment says why: no trigger should fire while that delay runs. DisableCollider works against this. It starts a coroutine and keeps no handle to it, and the coroutine sets enabled back to true after the wait, whatever has happened in between. Take DisableCollider(0.05f) at time 0 and HitDelayDestroy at 0.02. Today the collider is off at 0.02 but comes back on at about 0.05, and if the base delay is still running, the spent projectile can trigger again. With the handle kept, HitDelayDestroy stops the pending coroutine and the collider stays off.

The reverse order has the same flaw. If DisableCollider is called once the hit has already switched the collider off, the coroutine still turns it on when the wait ends. So DisableCollider has to separate a collider that is off because of its own pending wait from one that is off for another reason. A non-null handle marks the first case and the wait restarts. With no handle and a disabled collider there is nothing to suspend, so it returns and leaves the collider alone. For that test to hold, the coroutine must clear the handle when it finishes.

Overlapping calls get fixed along the way. With calls of 0.05 at times 0 and 0.03, the first coroutine now re-enables the collider at about 0.05, well short of the second call's end. Restarting the wait moves that to about 0.08. A long call followed by a short one still ends with the short one, as it does today, so the latest call decides. I considered a spent flag checked after the wait, but it would need resetting for every new shot and would leave the overlap as it is.

Deactivating the object during the wait kills the coroutine and leaves an old handle behind. That is harmless, because stopping a dead coroutine does nothing and the next hit clears the field. HomingShootObject and SimpleShootObject derive from this class and need no change, as no signature moves. A play mode test should pin down both orders of hit and disable, the 0.05 and 0.03 overlap, and a single call that still re-enables the collider.

@@ -13,6 +13,9 @@
     public class ColliderShootObject : ProjectileShootObject
     {
         protected Collider _collider;
+
+        // The running DisableCollider wait, null when none is pending.
+        private Coroutine _disableRoutine;
 
         protected override void Init()
         {
@@ -83,6 +86,13 @@
 
 		protected override void HitDelayDestroy()
 		{
+			// A pending DisableCollider would switch the collider back on during the delay.
+			if (_disableRoutine != null)
+			{
+				StopCoroutine(_disableRoutine);
+				_disableRoutine = null;
+			}
+
 			// Turned off first so no trigger fires while the base delay runs.
 			if (_collider != null)
 			{
@@ -99,12 +109,22 @@
 
 		public override void DisableCollider(float duration = 0.05f)
 		{
-			StartCoroutine(DisableColliderCoroutine(duration));
+			if (_disableRoutine != null)
+			{
+				StopCoroutine(_disableRoutine);
+			}
+			else if (_collider && !_collider.enabled)
+			{
+				// Already off for another reason, such as a hit, so it must not come back on.
+				return;
+			}
+
+			_disableRoutine = StartCoroutine(DisableColliderCoroutine(duration));
 		}
 
 		/// <summary>
 		/// With no collider the coroutine ends at once; otherwise the collider is off for duration
-		/// seconds, then back on.
+		/// seconds, then back on unless the coroutine is stopped first.
 		/// </summary>
 		private IEnumerator DisableColliderCoroutine(float duration)
 		{
@@ -113,6 +133,7 @@
 				_collider.enabled = false;
 				yield return new WaitForSeconds(duration);
 				_collider.enabled = true;
+				_disableRoutine = null;
 			}
 		}
 
